Costume options do not always reach the player the way they are passed. When SecondAddActorParameter is told an option is an invoke option, the base max attack, base min attack and normal defense codes ignore that: the value is written to the stat and no item active skill is requested. Every invoke option should yield the item active skill, or nothing if none can be made, and never touch base stats. Separately, AddActorPrameter accepts only whole numbers, so fractional option values must be cut before they get there. It should take fractions, with whole-number calls behaving as before.

SecondAddActorParameter receives an item sequence, an option code, a float value and an isInvoke flag that defaults to false. Its first decision is the switch on the code cast to Constants.BuffCode. Three codes, BasicMaxAttackDamage, BasicMinAttackDamage and NormalDef, are handled right there with a SetStatus call of type Original, and the flag is only looked at inside the default branch. So the flag is honoured for every code except those three, and for those three it is silently dropped.

That contradicts what the method says about itself. Its summary states that with isInvoke true the item active skill is built from the code and item sequence alone, and that value is not used on that path. For the three base codes the opposite happens: value is exactly what gets used, and the skill factory is never called. A caller that asks for an invoke option with one of these codes loses the skill and alters the player's attack or defense, which are two wrong outcomes from one ordering mistake.

Take a call with itemSeq 7, the NormalDef code, value 30 and isInvoke true. Under the present lines the switch enters the NormalDef case, writes 30 to NormalDefense as an Original value and leaves; _MyPassives gains nothing from it. Under the new lines the flag is checked first, Passive.MakeInvokeItemActiveSkill is called with the actor, the code and 7, and its result goes to _MyPassives if it is not null. The 30 is ignored and NormalDefense is left alone.

The second weakness sits in AddActorPrameter. It takes the same kind of option code, but its value parameter is an int, whereas SecondAddActorParameter takes a float and hands it to the very same SetStatus. C# does not convert a float to an int implicitly, so anyone holding a fractional option value has to cast before calling. The same NormalDef code can therefore carry a fraction through one method and not through the other.

With a normal defense option of 12.5, SecondAddActorParameter without the flag writes 12.5 to NormalDefense. To go through AddActorPrameter today the caller casts, and the cast gives 12, so 12 is written. With a float parameter the same option writes 12.5 on both paths. The same holds for a DefensePercentUp of 7.5, which can only arrive as 7 today and arrives as 7.5 afterwards.

Both problems have the same root: the three base codes are spelled out twice, in two methods that have drifted apart. The mapping itself agrees in both places, BasicMaxAttackDamage to MaxNormalAtk, BasicMinAttackDamage to MinNormalAtk and NormalDef to NormalDefense, all as Original. What differs is everything around it. I want one place that owns this mapping, so that each method only decides whether a base stat write is appropriate and neither carries its own version of the rule.

That place is a small private method, SetBaseStatus, which takes a BuffCode and a float, writes the matching stat and returns true, or writes nothing and returns false for any other code. The boolean matters to SecondAddActorParameter, because a false answer is what sends the option on to Passive.MakePassive. AddActorPrameter calls it from the default branch and ignores the answer, since an unknown code is meant to change nothing there anyway.

The smallest alternative is to leave the switch where it is and test isInvoke within each of the three base cases. I reject it because it repeats the same condition three times and keeps the flag subordinate to the code, which is how the mistake arises in the first place. Checking the flag at the top makes the rule plain: an invoke option is about a skill, whatever number its code happens to be. Using a second overload of AddActorPrameter for floats would also work, but it would leave two bodies or a forwarding shim where a single widened parameter is enough.

Once the flag comes first, both passive factories feed the same final step, adding the result to _MyPassives unless it is null. I move that into AddCostumePassive so the null rule stays in one spot. The present code has an empty else branch after the null check; a null result still drops the option without touching stats, so nothing replaces that branch. The factories receive the same arguments as today.

Compatibility for AddActorPrameter looks straightforward. An int argument converts implicitly to float, so existing calls keep compiling without being touched. Inside the method the value goes to SetStatus, which already accepts a float from the other method, so an int was most probably converted at that point anyway. If SetStatus has a separate int overload this would select the float one instead, which still has to be checked. Only integers beyond about sixteen million would lose exactness in a float, far outside any sensible option value.

For SecondAddActorParameter the signature does not move, and calls that leave isInvoke at its default keep their results: the three base codes still write Original values and every other code still goes to MakePassive with value and itemSeq. Invoke calls with other codes also keep going to the skill factory. The only outcome that shifts is an invoke call with one of the three base codes. If the factory has no skill for such a code and returns null, the option now does nothing, where it used to set a stat. I consider that correct, because a stat write was never what the flag asked for.

Both methods are protected, so their direct callers are probably classes derived from HeroCostumeEquipController. Player constructs the controller and feeds it costumes through SetOptionCostume, which none of this touches. I still want to check any derived class for a call that passes isInvoke true with a base code and relies on the stat being written, though such reliance would go against the summary.

The comments have to follow. The header says that three base stats are written directly and every other code becomes a Passive, which is no longer the whole story once the flag has priority. The summary of SecondAddActorParameter should state that the flag is decided first, and the one on AddActorPrameter should mention fractional values and the shared base stat handling, while still saying that an unknown code changes nothing.

Tests are best written through a small derived class that exposes the two protected methods. They should pin that each of the three base codes with isInvoke true leaves its stat unchanged, and adds a passive exactly when the factory returns one. Alongside that, the same codes without the flag should still set the Original value and add no passive. For AddActorPrameter, a NormalDef of 12.5 should reach the status as 12.5, an int 12 should still give 12, and both attack codes should land on their own ends of the range, since a swap of minimum and maximum is the easiest slip when moving that mapping.

@@ -1,9 +1,10 @@
 /*
  * Turns costume option codes into changes on a Player's stats and passives. The costume array is
- * filled by SetOptionCostume and is held here. SecondAddActorParameter writes three base stats
- * directly and turns every other code into a Passive added to the player. AddActorPrameter maps
- * each known buff code to one or two status changes. SetMeshObject refreshes or defers the
- * player's visible parts depending on spawn and active state.
+ * filled by SetOptionCostume and is held here. SecondAddActorParameter turns an invoke option into
+ * an item active skill; of the other options it writes three base stats directly and turns every
+ * other code into a Passive added to the player. AddActorPrameter maps each known buff code to one
+ * or two status changes. Both share SetBaseStatus for the three base stats. SetMeshObject refreshes
+ * or defers the player's visible parts depending on spawn and active state.
  */
 using UnityEngine;
 
@@ -61,58 +62,33 @@
     }
 
     /// <summary>
-    /// Only the base max attack, base min attack and normal defense codes are written to the status
-    /// as Original values; any other code becomes a Passive tagged with itemSeq. With isInvoke true
-    /// the item active skill is built from the code and item sequence alone, so value is not used
-    /// on that path.
+    /// isInvoke is decided first: when it is true the item active skill is built from the code and
+    /// item sequence alone, whatever the code is, so value is not used and no base stat is written.
+    /// Otherwise the base max attack, base min attack and normal defense codes are written to the
+    /// status as Original values, and any other code becomes a Passive tagged with itemSeq.
     /// </summary>
     protected void SecondAddActorParameter(int itemSeq, int optionCode, float value, bool isInvoke = false)
     {
-        switch ((Constants.BuffCode)optionCode)
-        {
-            case Constants.BuffCode.BasicMaxAttackDamage:
-                _actor._Status.SetStatus(Constants.ObjectStatType.MaxNormalAtk, value
-                    , Constants.ObjectStatValueType.Original);
-
-                break;
-            case Constants.BuffCode.BasicMinAttackDamage:
-                _actor._Status.SetStatus(Constants.ObjectStatType.MinNormalAtk, value
-                   , Constants.ObjectStatValueType.Original);
-
-                break;
-            case Constants.BuffCode.NormalDef:
-                _actor._Status.SetStatus(Constants.ObjectStatType.NormalDefense, value
-                   , Constants.ObjectStatValueType.Original);
-                break;
-            default:
-                // A null result from either factory is dropped, so the code adds no passive and
-                // leaves the stats unchanged.
-                Passive passiveObj = null;
-                if (isInvoke)
-                {
-                    passiveObj = Passive.MakeInvokeItemActiveSkill(_actor, optionCode, itemSeq);
-                }
-                else
-                {
-                    passiveObj = Passive.MakePassive(_actor, optionCode, value, itemSeq);
-                }
-
-                if (passiveObj != null)
-                {
-                    _actor._MyPassives.Add(passiveObj);
-                }
-                else
-                {
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Each known buff code maps to one or two SetStatus calls with a fixed value type; codes not
-    /// listed fall to default and change nothing.
-    /// </summary>
-    protected void AddActorPrameter(Constants.BuffCode optionCode, int value)
+        if (isInvoke)
+        {
+            AddCostumePassive(Passive.MakeInvokeItemActiveSkill(_actor, optionCode, itemSeq));
+            return;
+        }
+
+        if (SetBaseStatus((Constants.BuffCode)optionCode, value))
+        {
+            return;
+        }
+
+        AddCostumePassive(Passive.MakePassive(_actor, optionCode, value, itemSeq));
+    }
+
+    /// <summary>
+    /// Each known buff code maps to one or two SetStatus calls with a fixed value type, and a
+    /// fractional value is passed on uncut. Codes not listed fall to default, where the three base
+    /// stat codes are written by SetBaseStatus and any other code changes nothing.
+    /// </summary>
+    protected void AddActorPrameter(Constants.BuffCode optionCode, float value)
     {
         switch (optionCode)
         {
@@ -131,15 +107,6 @@
             case Constants.BuffCode.CriticalUp:
                 _actor._Status.SetStatus(Constants.ObjectStatType.CriProbability, value
                     , Constants.ObjectStatValueType.Constant);
-                break;
-            case Constants.BuffCode.BasicMinAttackDamage:
-                _actor._Status.SetStatus(Constants.ObjectStatType.MinNormalAtk, value
-                   , Constants.ObjectStatValueType.Original);
-
-                break;
-            case Constants.BuffCode.BasicMaxAttackDamage:
-                _actor._Status.SetStatus(Constants.ObjectStatType.MaxNormalAtk, value
-                   , Constants.ObjectStatValueType.Original);
                 break;
             // Flat attack bonuses raise both ends of the attack range by the same amount, so a
             // value of 10 adds 10 to the minimum and 10 to the maximum.
@@ -156,10 +123,6 @@
                 _actor._Status.SetStatus(Constants.ObjectStatType.MaxNormalAtk, value
                     , Constants.ObjectStatValueType.Percent);
                 break;
-            case Constants.BuffCode.NormalDef:
-                _actor._Status.SetStatus(Constants.ObjectStatType.NormalDefense, value
-                   , Constants.ObjectStatValueType.Original);
-                break;
             case Constants.BuffCode.DefensePercentUp:
                 _actor._Status.SetStatus(Constants.ObjectStatType.NormalDefense, value
                    , Constants.ObjectStatValueType.Percent);
@@ -199,7 +162,48 @@
                     , Constants.ObjectStatValueType.Constant);
                 break;
             default:
-                break;
+                // Base attack and defense codes are handled here; any other code is ignored.
+                SetBaseStatus(optionCode, value);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the base max attack, base min attack or normal defense code to the status as an
+    /// Original value and returns true; for any other code it writes nothing and returns false.
+    /// </summary>
+    private bool SetBaseStatus(Constants.BuffCode optionCode, float value)
+    {
+        Constants.ObjectStatType statType;
+        switch (optionCode)
+        {
+            case Constants.BuffCode.BasicMaxAttackDamage:
+                statType = Constants.ObjectStatType.MaxNormalAtk;
+                break;
+            case Constants.BuffCode.BasicMinAttackDamage:
+                statType = Constants.ObjectStatType.MinNormalAtk;
+                break;
+            case Constants.BuffCode.NormalDef:
+                statType = Constants.ObjectStatType.NormalDefense;
+                break;
+            default:
+                return false;
+        }
+
+        _actor._Status.SetStatus(statType, value
+            , Constants.ObjectStatValueType.Original);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a passive made from a costume option to the player. A null passive is dropped, so the
+    /// option adds nothing and leaves the stats unchanged.
+    /// </summary>
+    private void AddCostumePassive(Passive passiveObj)
+    {
+        if (passiveObj != null)
+        {
+            _actor._MyPassives.Add(passiveObj);
         }
     }
 
